The help overlay can only be operated by tapping its on-screen sprites. On a phone, the hardware back key does nothing while any help panel is up, so the player has to find the skip button. On the paged start help, the pages can only be turned by hitting the small arrow sprites. A horizontal swipe, which players expect on a paged screen, is ignored, and so are the keyboard arrows when testing on desktop. While a help panel is open, the back key should close it exactly as skip does. On page help, swipes and arrow keys should turn pages within the same limits as the arrow buttons.

Today the class is purely reactive. Show_ItemHelp, Show_PageHelp and Show_HowtoHelp slide this panel and one of the three help panels in and record the choice in m_helptype. Hide_Help slides out only the matching panel. Apart from Show_PageHelp resetting m_help_index to 0, the only ways to call Hide_Help or to change m_help_index are the private handlers Set_Skip, Set_LeftArraw and Set_RightArrow. Nothing in the class reads input itself, so every interaction depends on the player hitting one particular sprite. The empty Start and Init show that no per-frame logic exists yet.

The gap is easy to state. On mobile, the back key arrives in Unity as KeyCode.Escape, and nothing here listens for it. The page help is built as three swipeable-looking pages with indicator dots, but only the arrow sprites move between them. Both are input gaps that belong to this overlay and nothing else, so this class is the right place to fill them.

I plan to give the class an Update that does nothing unless a help panel is open. To know that, I need state the class lacks: m_helptype alone cannot tell me, because it keeps its last value after Hide_Help runs. I will add an m_is_open flag. Every Show_ method sets it right where it assigns m_helptype, and Hide_Help clears it before sliding anything out. I set it next to the m_helptype assignment in Show_ItemHelp, ahead of the int.Parse call. If Parse throws, the panels have already slid in anyway, so it is better that the back key still works to get out.

The back key calls Hide_Help directly, which is exactly what Set_Skip does. That keeps one closing path. For how-to help, the back key therefore also moves the game to GAME_STATE.VIEW_STAGEINFO, just as skipping does. Making back behave differently from skip would be surprising, and could leave the game in the state it had while the how-to panel was shown. After handling the key I return immediately, so a swipe release in the same frame cannot act on a panel that is already leaving.

Page turning applies only when m_helptype is HELP_TYPE.PAGE, because item help and how-to help have no pages. The arrow keys and swipes call Set_LeftArraw and Set_RightArrow rather than changing m_help_index themselves. Those two already clamp to the range 0 to 2 and call Update_PagePoint. Routing through them means the dots, page sprite and arrow visibility are redrawn the same way for every kind of input, and the limits live in one place. I keep those method names as they are, because the arrow sprites probably call them by name through their button messages.

For swipes I use the mouse API, Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition, rather than walking Input.touches. Unity reports the first touch as the left mouse button by default, so one code path covers the device, the editor and desktop builds. The press records its position and sets a tracking flag. The release, and only a release that follows a tracked press, compares the two positions.

A swipe counts only if the horizontal travel is at least a fraction of Screen.width and larger than the vertical travel. I chose a fraction of the width instead of a fixed pixel count so the gesture feels the same on low- and high-resolution screens. The fraction is a named constant, SWIPE_MIN_RATIO, set to 0.15f. The dominance check stops a slightly diagonal vertical drag from turning the page. The direction follows the usual convention: dragging right to left brings in the next page through Set_RightArrow, and dragging left to right calls Set_LeftArraw.

Here is an example on a 1280-pixel-wide screen, where the threshold is 192 pixels. A drag from (900, 400) to (600, 420) gives a delta of (-300, 20). Today nothing happens and the page stays at index 0. With the change, 300 is at least 192 and greater than 20, so Set_RightArrow moves m_help_index to 1. Update_PagePoint then shows help_page_2, marks 11_help_point with page_control_2 and enables both arrows. The same drag with 100 pixels of travel is below 192 and is ignored, in both versions.

Second example: a player has item help open and presses back. Today the panel stays up. With the change, m_is_open is true, so Hide_Help runs with m_helptype ITEM. It slides out this panel and 00_item_help_panel and clears the flag, and the next frame's Update returns at once.

The interaction with the existing arrow buttons needs some thought. A tap on an arrow sprite produces a mouse press and release with almost no movement. The button fires its handler and the swipe check sees far less than the threshold, so the page moves once, not twice. A drag that starts on an arrow sprite and ends elsewhere is probably not treated as a click by the button, since such buttons usually fire on release over themselves. In that case only the swipe turns the page. Swiping past the last page calls Set_RightArrow at index 2. It stays 2 and the display is redrawn unchanged, which is harmless, and it matches what repeated presses on the buttons do today.

Edge cases around opening and closing also matter. The tap that opens page help through GameManager's Show_PageHelp might land in the same frame as the open. If it does, this Update may see GetMouseButtonDown and start tracking. The matching release sits at nearly the same spot, so it stays under the threshold and does nothing. Each Show_ method and Hide_Help also resets the tracking flag. A press made on one panel therefore cannot complete a swipe after the overlay has closed and reopened. Once Hide_Help has run, Update returns before reading anything, so a panel that is sliding out ignores input.

Other scripts may well watch Escape as well, perhaps to leave the stage or quit. So that they can step aside while help is up, I expose a small public query on the open flag. It adds to the class and changes nothing callers use today. BaseGame's static helpscript reference and GameManager's call to Show_PageHelp keep working unchanged. I am not adding keyboard or swipe handling to item and how-to help beyond closing them, because neither has anything to page through.

The header comment must change too. It currently describes the class as driven only by its Show_ and arrow handlers, so I will add a sentence about the new input handling. I will also extend the two clamp comments to mention swipes, since swipes now reach those handlers.

A test should pin down the following. Escape closes each of the three panel types when open and does nothing when closed. For how-to help, Escape switches the game state as skip does. A horizontal drag beyond the width fraction turns the page one step in the right direction, and stops at the first and last pages. A drag below the threshold or mostly vertical leaves m_help_index alone. A plain tap on an arrow sprite still moves exactly one page.

@@ -3,6 +3,9 @@
  * recording which one in m_helptype, and Hide_Help slides out only that panel. Page help steps
  * through three pages via m_help_index, which the arrow handlers clamp to 0–2. Update_PagePoint
  * redraws the page image, indicator dots and arrows after each change.
+ * While a panel is open, Update also reads input: the back key (Escape) closes it like the skip
+ * button, and on page help the arrow keys and horizontal swipes turn pages through the same
+ * arrow handlers, so the same clamping and redraw apply.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
 	HELP_TYPE		m_helptype;
 	int				m_help_index;
 
+	// True from a Show_ call until Hide_Help, so input is only read while help is up.
+	bool			m_is_open;
+
+	// Swipe tracking for page help. A press records where it started; the release decides.
+	bool			m_swipe_tracking;
+	Vector2			m_swipe_start;
+
+	// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+	const float		SWIPE_MIN_RATIO		= 0.15f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,11 +34,76 @@
 	{
 	}
 
+	// Lets other scripts hold back their own back-key handling while help is up.
+	public bool Is_HelpOpen()
+	{
+		return m_is_open;
+	}
+
+	// Reads the back key, arrow keys and swipes while a help panel is open.
+	void Update ()
+	{
+		if(!m_is_open)
+			return;
+
+		// The back key (Escape on desktop) acts like the skip button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Hide_Help ();
+			return;
+		}
+
+		// Only page help has pages to move through.
+		if(m_helptype != HELP_TYPE.PAGE)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Set_LeftArraw ();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Set_RightArrow ();
+		}
+
+		Update_Swipe ();
+	}
+
+	// A touch is reported as the left mouse button, so this covers both touch and mouse drags.
+	private void Update_Swipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_swipe_tracking		= true;
+			m_swipe_start			= Input.mousePosition;
+		}
+
+		if(!m_swipe_tracking || !Input.GetMouseButtonUp(0))
+			return;
+
+		m_swipe_tracking			= false;
+
+		Vector2 delta				= (Vector2)Input.mousePosition - m_swipe_start;
+		float min_distance			= Screen.width * SWIPE_MIN_RATIO;
+
+		// Short or mostly vertical movements are taps, which the arrow buttons handle themselves.
+		if(Mathf.Abs(delta.x) < min_distance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return;
+
+		// Dragging right to left brings in the next page, left to right the previous one.
+		if(delta.x < 0)
+			Set_RightArrow ();
+		else
+			Set_LeftArraw ();
+	}
+
 	// 아이템 설명보기.
 	private void Show_ItemHelp(string _index)
 	{
 		// Lets Hide_Help close the matching panel. HELP_TYPE.NULL closes all three.
 		m_helptype = HELP_TYPE.ITEM;
+		m_is_open = true;
+		m_swipe_tracking = false;
 
 		Util.Move_Panel (gameObject.name, true);
 		Util.Move_Panel ("00_item_help_panel", true);
@@ -38,6 +116,8 @@
 	public void Show_PageHelp()
 	{
 		m_helptype = HELP_TYPE.PAGE;
+		m_is_open = true;
+		m_swipe_tracking = false;
 		// Page help always reopens on its first page.
 		m_help_index = 0;
 
@@ -50,6 +130,8 @@
 	private void Show_HowtoHelp()
 	{
 		m_helptype = HELP_TYPE.HOWTO;
+		m_is_open = true;
+		m_swipe_tracking = false;
 
 		Util.Move_Panel (gameObject.name, true);
 		Util.Move_Panel ("02_howto_help_panel", true);
@@ -58,6 +140,10 @@
 	// 도움말창 숨김.
 	private void Hide_Help()
 	{
+		// Stops Update from reading input while the panel slides out.
+		m_is_open = false;
+		m_swipe_tracking = false;
+
 		Util.Move_Panel (gameObject.name, false);
 
 		switch(m_helptype)
@@ -150,7 +236,7 @@
 	private void Set_LeftArraw()
 	{
 		m_help_index--;
-		// Clamping keeps repeated presses at the first page instead of going negative.
+		// Clamping keeps repeated presses or swipes at the first page instead of going negative.
 		m_help_index				= Mathf.Max (m_help_index, 0);
 		
 		Update_PagePoint ();
@@ -159,7 +245,7 @@
 	private void Set_RightArrow()
 	{
 		m_help_index++;
-		// Stops at 2, the last of the three pages.
+		// Stops at 2, the last of the three pages, however often it is pressed or swiped.
 		m_help_index				= Mathf.Min (m_help_index, 2);
 		
 		Update_PagePoint ();
